Getting Monetate page content or countdown timer text takes two steps today: fetch a decision response, then pass it to the matching filter. The description of the fetch also wrongly promises a list of enabled features. Let callers ask for either kind of content directly by page type and optional product code, and correct that description. Existing calls and the existing service implementation must keep working unchanged.

GetDecisionResponse hands back a MonetateDecisionResponse, which is raw material and not something a screen can display. A caller has to await it, hold it in a local and pass it to a filter on the same service. The shopping bag view model does this with FilterPageContent, and the countdown timer view model also runs a fetched response through FilterCountdownTimerContent. The comment makes the pairing harder to discover, because its returns line speaks of a list of enabled features while the signature returns a decision response. Someone reading only that comment would not learn that a second step is needed.

I want one call per kind of content, covering the two kinds that view models already read this way. The obvious route is two more members on IMonetateService, but MonetateService implements that interface and would stop compiling until it gained them. Members with default bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods on the interface need neither. They sit in the same namespace, so any file that already imports it for IMonetateService can call them, and they only combine operations the service already offers. I leave banners out, because the implementation already fills BannerContent while building page content.

For the shopping bag, a caller today awaits GetDecisionResponse(MonetatePageType.ShoppingBag), gets a MonetateDecisionResponse, and then calls FilterPageContent on it. With the new method, GetPageContentAsync(MonetatePageType.ShoppingBag) passes the page type and a null product code to the same fetch and returns the MonetatePageContent that the filter produces. With a product code of "123-456", GetCountdownTimerContentAsync forwards that code untouched and returns the filter's string. Both cost one fetch, just like the manual pair.

Some behaviour needs care. I add no handling for a missing response: whatever the fetch returns goes to the filter, and an exception from either step reaches the caller through the awaited task. Whether the filters accept a null response still has to be checked in the implementation; inventing a fallback here could hide a failed request. I also leave out ConfigureAwait(false), so the filter resumes on the caller's context, as it does when a view model awaits the fetch plainly and filters afterwards. A screen that needs both page content and timer text from one response should keep fetching once and filtering twice, since calling both new methods would make two fetches. The comments should say so.

The corrected returns text should name the decision response, with a remark pointing to the shorter route. A test can use a fake IMonetateService and pin down that each method calls GetDecisionResponse exactly once with the given page type and product code, that the very response it returns reaches the matching filter, and that the filter's result comes back unaltered. One case without a product code should confirm that null is forwarded. Existing callers need no changes, as no interface signature moves.

@@ -29,7 +29,11 @@
         /// </summary>
         /// <param name="pageType">Page type to parse.</param>
         /// <param name="productCode">Product code, if required.</param>
-        /// <returns>List of any enabled features on the page.</returns>
+        /// <returns>The decision response, to be read with the Filter methods of this service.</returns>
+        /// <remarks>
+        /// When only one kind of content is needed, see <see cref="MonetateServiceExtensions"/> for
+        /// methods which fetch and filter in one step.
+        /// </remarks>
         Task<MonetateDecisionResponse> GetDecisionResponse(MonetatePageType pageType, string productCode = null);
 
         /// <summary>
@@ -88,4 +92,30 @@
         /// </summary>
         void ResetService();
     }
+
+    /// <summary>
+    /// Combines fetching a Monetate decision response with reading one kind of content from it.
+    /// Each call makes its own fetch; to read several kinds of content from one response, use
+    /// <see cref="IMonetateService.GetDecisionResponse"/> with the Filter methods instead.
+    /// </summary>
+    public static class MonetateServiceExtensions
+    {
+        /// <summary>
+        /// Obtains the page content for the specified page type, and optionally product code.
+        /// </summary>
+        public static async Task<MonetatePageContent> GetPageContentAsync(this IMonetateService service, MonetatePageType pageType, string productCode = null)
+        {
+            var response = await service.GetDecisionResponse(pageType, productCode);
+            return service.FilterPageContent(response);
+        }
+
+        /// <summary>
+        /// Obtains the countdown timer content for the specified page type, and optionally product code.
+        /// </summary>
+        public static async Task<string> GetCountdownTimerContentAsync(this IMonetateService service, MonetatePageType pageType, string productCode = null)
+        {
+            var response = await service.GetDecisionResponse(pageType, productCode);
+            return service.FilterCountdownTimerContent(response);
+        }
+    }
 }
